Updating a phone always sends a line block, even when nothing in the Line category is filled in. Someone who only wants to change a phone's description still submits index, max calls and busy trigger values of 0, plus empty directory number and caller display elements, and so risks touching line settings they never meant to change. Add an opt-in setting in the Line category that makes the activity send only the line values actually supplied, and no line block when there are none. A zero entered deliberately must still be sent. Workflows that don't use the setting must send exactly what they send today.

The line part of the request is built without regard to whether anyone asked for a line change. Execute creates a lines element and a line element, writes index, maxNumCalls and busyTrigger straight from their int arguments, and then attaches dirn and callInfoDisplay whether or not they hold anything. Finally lines goes into the request body unconditionally. The comments in the code say as much, so this is a known property of the activity rather than a slip in one condition.

The root of it is that an InArgument of int has no blank state once it is read. The string fields around the numbers can be tested with IsNullOrWhiteSpace, but an unset int argument yields 0, and 0 is what gets written. The activity is therefore unable to say "leave this alone" for those three values, and a user has no way of expressing it either.

Take a run where no Line property is set. Today the line carries index 0, maxNumCalls 0, busyTrigger 0, an empty dirn and an empty callInfoDisplay. What the server does with that is its own affair, but an update request that mentions a line is probably treated as a statement about that line, and the user who only fills in a description has made no such statement.

I don't want to change this silently. Saved workflows may rely on the full block, and some may depend on a zero or an empty element being there. So the behaviour has to be opt-in, with the unset state meaning exactly what happens now. A new optional string argument, OnlySpecifiedLineFields, does that: an existing workflow that knows nothing about it reads null, and null leaves the switch off.

For the type and editor I follow the caller display flags, which are string arguments edited through TrueFalseEditor. Execute reads the new value with Boolean.TryParse, which accepts any casing and returns false for null or unrecognised text. A typo thus falls back to the full block rather than failing the run. I am inferring from its name and its present use that the editor stores true and false as text; that is worth checking in the designer, because other wording would leave the switch off.

A simpler choice would be a plain switch that drops the whole line block. That covers the description-only case, but not the person who wants to change one label: they would have to turn the block back on and would get the zeros and empty containers again. Filtering each field handles both, and dropping the whole block then follows naturally when nothing survives the filter.

The numbers need the most care. Treating 0 as "not supplied" would be easy, but then a deliberate 0 could never be sent in this mode. The argument itself knows more than its value: its Expression is null when nothing is bound to it. So I send the number when an expression is bound, whatever it evaluates to. I also send it when the value is nonzero without an expression, because a host can pass root activity inputs directly, and those do not show up as an expression.

That leaves one ambiguous input: a host passing 0 directly, with no expression bound. It looks the same as an unset argument and is left out in the new mode. I accept that and state it in the helper's comment. Anyone who needs an explicit 0 there can bind it as an expression or leave the switch off.

The four caller display flags have a smaller version of the same problem. They are currently attached whenever the value is not null, so an empty string yields an empty callerName element. With the switch on, a blank flag counts as not supplied; with it off, the null check stays as it is. A flag of "false" is a real value and is sent in either mode, which matters because turning a display option off is a perfectly sensible update.

The containers then decide for themselves. dirn can hold nothing but a uuid attribute, so testing only for child elements would wrongly discard a directory number identified by UUID alone; the test has to look at attributes as well. callInfoDisplay and line go through the same test. Since the line is filled before it is judged, lines is attached only when at least one thing has made it in. Element order does not move, because every element is still added at the same point as before.

As a worked example, suppose only the label is set, to "Front Desk". Today the line holds index 0, the label, maxNumCalls 0, busyTrigger 0, an empty dirn and an empty callInfoDisplay. With the switch set to "True", the line holds just the label element. If the label is cleared too, there is no lines element in the request at all. With the switch unset, both cases give exactly what they give now.

A second example covers the zero rule. With the switch on, LineBusyTrigger bound to an expression giving 0 and LineMaxNumCalls untouched, busyTrigger 0 is written and maxNumCalls is absent. The new mode does not insist on an index: if someone sets a label and no index, the line goes out without one. Inventing a 0 there would bring back the very guess this option is meant to remove, and a server that needs an index is better placed to say so.

Several comments become untrue and have to move with the behaviour: the summary saying the line is always added, the one saying the ints are written on every run, the one about null-only checks on the flags, and the remarks beside the construction of callInfoDisplay and dirn. The decisions themselves go into three small private helpers, one each for numbers, flags and containers, so that the condition for the new mode reads the same everywhere and the off path is plainly the old one.

Tests should pin the request body rather than the helpers. The important ones are: the switch unset with no line values still gives the three zeros and both empty containers; the switch on with no line values gives no lines element; the switch on with a single label gives only that label; a bound 0 survives; a dirn with only a uuid attribute survives; and an empty flag string is sent with the switch off but not with it on. Mixed casing such as "TRUE" should also count as on.

@@ -294,8 +294,24 @@
         public InArgument<string> SecurityProfileName { get; set; }
 
         /// <summary>
-        /// Properties in the Line category all feed the single line element that Execute always
-        /// adds under lines, whether or not any of them is set.
+        /// This switch decides how much of the line block Execute writes. Only text that parses as
+        /// boolean true turns it on; when it is unset, false or anything else, the full line block
+        /// is sent on every run.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Line")]
+        [DisplayName("Only Send Specified Fields")]
+        [Description("If 'True', only the line fields that have been set are sent, and the line is left out when none are set. Otherwise the line is always sent")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+
+        [Editor(typeof(TrueFalseEditor), typeof(PropertyValueEditor))]
+        public InArgument<string> OnlySpecifiedLineFields { get; set; }
+
+        /// <summary>
+        /// The other properties in the Line category all feed the single line element under lines.
+        /// Execute adds that element whether or not any of them is set, unless
+        /// OnlySpecifiedLineFields is on.
         /// </summary>
         [DefaultValue("")]
         [Category("Line")]
@@ -388,8 +404,9 @@
         public InArgument<string> LineEl64Mask { get; set; }
 
         /// <summary>
-        /// Like LineIndex and LineBusyTrigger, this int is written on every run with no blank
-        /// check, so whatever value the argument yields is sent.
+        /// Like LineIndex and LineBusyTrigger, this int is normally written on every run with no
+        /// blank check, so whatever value the argument yields is sent. With
+        /// OnlySpecifiedLineFields on, it is written only when it has been supplied.
         /// </summary>
         [DefaultValue("")]
         [Category("Line")]
@@ -412,8 +429,9 @@
         public InArgument<int> LineBusyTrigger { get; set; }
 
         /// <summary>
-        /// The four caller-display flags are checked only for null, not whitespace, so an empty
-        /// string still produces an empty element inside callInfoDisplay.
+        /// The four caller-display flags are normally checked only for null, not whitespace, so an
+        /// empty string still produces an empty element inside callInfoDisplay. With
+        /// OnlySpecifiedLineFields on, a blank flag is left out.
         /// </summary>
         [DefaultValue("")]
         [Category("Line")]
@@ -506,6 +524,43 @@
         public OutArgument<bool> Output { get; set; }
 
         #endregion Output
+
+        #region Line Helpers
+
+        /// <summary>
+        /// An unset int argument reads as 0, so the bound expression is what tells a deliberate 0
+        /// from a missing value. A nonzero value without an expression comes from the host and
+        /// counts as supplied; a 0 passed that way cannot be told apart from an unset argument.
+        /// </summary>
+        private static bool ShouldSendNumber(InArgument<int> argument, NativeActivityContext context, bool onlySpecified)
+        {
+            if (!onlySpecified)
+                return true;
+
+            return argument.Expression != null || argument.Get(context) != 0;
+        }
+
+        /// <summary>
+        /// A caller-display flag needs a non-blank value when only specified fields are sent, and
+        /// just a non-null one otherwise.
+        /// </summary>
+        private static bool ShouldSendFlag(string value, bool onlySpecified)
+        {
+            if (onlySpecified)
+                return !String.IsNullOrWhiteSpace(value);
+
+            return value != null;
+        }
+
+        /// <summary>
+        /// Attributes count as content too, because dirn may carry nothing but its uuid.
+        /// </summary>
+        private static bool ShouldSendContainer(XElement container, bool onlySpecified)
+        {
+            return !onlySpecified || container.HasAttributes || container.HasElements;
+        }
+
+        #endregion Line Helpers
 
         /// <summary>
         /// Every step from building the request to tracking the response runs inside one try block,
@@ -656,35 +711,41 @@
 
 
                     XElement lines = new XElement("lines");
-                    // The lines element and its single line are added on every run, even when no
-                    // Line property is set; such a request still carries index, maxNumCalls,
-                    // busyTrigger and empty dirn and callInfoDisplay elements.
+                    // By default the lines element and its single line are added on every run, even
+                    // when no Line property is set; such a request still carries index,
+                    // maxNumCalls, busyTrigger and empty dirn and callInfoDisplay elements.
                     XElement line = new XElement("line");
 
+                    // TryParse leaves this false for null or unrecognised text, which keeps the
+                    // default full line block.
+                    bool onlySpecified;
+                    Boolean.TryParse(this.OnlySpecifiedLineFields.Get(context), out onlySpecified);
+
                     // All four display children are built up front from the raw values and
-                    // attached only if the matching value is non-null. A null value would
-                    // otherwise give an empty element because XElement ignores null content.
+                    // attached only if ShouldSendFlag accepts the matching value. A null value
+                    // would otherwise give an empty element because XElement ignores null content.
                     XElement callInfoDisplay = new XElement("callInfoDisplay");
                     XElement callerName = new XElement("callerName", this.LineCallerName.Get(context) );
                     XElement callerNumber = new XElement("callerNumber", this.LineCallNumber.Get(context) );
                     XElement redirectedNumber = new XElement("redirectedNumber", this.LineRedirectedNumber.Get(context));
                     XElement dialedNumber = new XElement("dialedNumber", this.LineDialedNumber.Get(context));
 
-                    if (this.LineCallerName.Get(context) != null)
+                    if (ShouldSendFlag(this.LineCallerName.Get(context), onlySpecified))
                         callInfoDisplay.Add(callerName);
 
-                    if (this.LineCallNumber.Get(context) != null)
+                    if (ShouldSendFlag(this.LineCallNumber.Get(context), onlySpecified))
                         callInfoDisplay.Add(callerNumber);
 
-                    if (this.LineRedirectedNumber.Get(context) != null)
+                    if (ShouldSendFlag(this.LineRedirectedNumber.Get(context), onlySpecified))
                         callInfoDisplay.Add(redirectedNumber);
 
-                    if (this.LineDialedNumber.Get(context) != null)
+                    if (ShouldSendFlag(this.LineDialedNumber.Get(context), onlySpecified))
                         callInfoDisplay.Add(dialedNumber);
 
 
-                    // dirn is always added to the line, even if none of the UUID, pattern or
-                    // partition checks below adds anything to it.
+                    // If none of the UUID, pattern or partition checks below adds anything to
+                    // dirn, it is still added to the line empty, unless only specified fields are
+                    // sent.
                     XElement dirn = new XElement("dirn");
 
                     if (!String.IsNullOrWhiteSpace(this.LineDirnUUID.Get(context)))
@@ -716,7 +777,8 @@
 
                     // Inside line, the children end up ordered as index, label, display,
                     // displayAscii, e164Mask, maxNumCalls, busyTrigger, dirn and callInfoDisplay.
-                    line.Add(new XElement("index", this.LineIndex.Get(context)));
+                    if (ShouldSendNumber(this.LineIndex, context, onlySpecified))
+                        line.Add(new XElement("index", this.LineIndex.Get(context)));
 
                     if (!String.IsNullOrWhiteSpace(this.LineLabel.Get(context)))
                         line.Add(new XElement("label", this.LineLabel.Get(context)));
@@ -732,21 +794,31 @@
                         line.Add(new XElement("e164Mask", this.LineEl64Mask.Get(context)));
 
 
-                    // These two ints are added with no check, unlike the string fields around
-                    // them.
-                    line.Add(new XElement("maxNumCalls", this.LineMaxNumCalls.Get(context)));
-                    line.Add(new XElement("busyTrigger", this.LineBusyTrigger.Get(context)));
+                    // Like index, these two ints are skipped only when just the specified fields
+                    // are sent and no value was supplied.
+                    if (ShouldSendNumber(this.LineMaxNumCalls, context, onlySpecified))
+                        line.Add(new XElement("maxNumCalls", this.LineMaxNumCalls.Get(context)));
+
+                    if (ShouldSendNumber(this.LineBusyTrigger, context, onlySpecified))
+                        line.Add(new XElement("busyTrigger", this.LineBusyTrigger.Get(context)));
 
 
                     // dirn and callInfoDisplay are attached only after the scalar line fields,
                     // which keeps them at the end of the line element.
-                    line.Add(dirn);
-                    line.Add(callInfoDisplay);
+                    if (ShouldSendContainer(dirn, onlySpecified))
+                        line.Add(dirn);
+
+                    if (ShouldSendContainer(callInfoDisplay, onlySpecified))
+                        line.Add(callInfoDisplay);
 
                     // The lines block is attached after every optional phone field and the
-                    // services block, and before the extra fields from the loop below.
-                    lines.Add(line);
-                    requestBody.Add(lines);
+                    // services block, and before the extra fields from the loop below. It is left
+                    // out when only specified fields are sent and the line ended up empty.
+                    if (ShouldSendContainer(line, onlySpecified))
+                    {
+                        lines.Add(line);
+                        requestBody.Add(lines);
+                    }
 
                     // The loop reads the list returned by the base method, not
                     // parametersCollection itself, so whatever that method returns is what gets
